The patch grid can only be ordered one way. Whichever column it is sorted by, the lowest values always come first, so seeing the highest user numbers or the last DMX addresses means scrolling to the bottom of a long patch.

Let operators reverse the order from a menu action called ToggleSortDirection, and let code read and set it through a SortDescending property. Only the chosen column should reverse. Rows that tie on it must keep their present order by address and user number. The grid must start out ordered exactly as it is today.

The ordering lives in Sort, which switches on SortColumn and builds a LINQ ordering for the matching property. Every case begins with list.OrderBy, so every column sorts ascending. Nothing in that switch consults a direction, so a caller has no way to ask for the reverse. On a large patch that makes the far end of the list, such as the highest user numbers, slow to reach on a touch screen.

What I want is one extra piece of state, a flag saying whether the chosen column runs downwards, and one place that applies it. The flag defaults to false, because a C# bool field does. The grid therefore opens in the order it uses now, and anyone who never touches the new action sees no difference in the rows.

The tempting shortcut is to leave Sort alone and call Reverse on its result. That is wrong for ties. The cases that fall out of the switch finish with ThenBy on the absolute DMX address and then ThenBy on the user number, and reversing the whole sequence flips those as well. A group of fixtures with the same name would then list its addresses backwards, which nobody asks for when they want the names from Z to A.

An example makes this concrete. Take three rows sorted by Legend, assuming Legend holds text: Spot at absolute address 10, Wash at 0 and Spot at 5. The present lines give Spot 5, Spot 10, Wash 0. With the flag set, the new lines give Wash 0, Spot 5, Spot 10. A plain reversal would give Wash 0, Spot 10, Spot 5, with the two Spots in the wrong order. With the flag clear, the new lines give the same Spot 5, Spot 10, Wash 0 as now.

So the direction has to be applied to the primary key only. I put that choice in a small generic helper, OrderByColumn, which takes the list and a key selector and returns either OrderBy or OrderByDescending. Both return IOrderedEnumerable, so the ThenBy calls that follow attach to either one unchanged. It has to be generic because the keys are different properties and I do not want to assume they share a type; the compiler infers the key type from each lambda.

The alternative is a conditional inside every case, which means writing each selector twice across ten branches. That invites one branch being missed or mistyped. With the helper, each case shrinks to a single assignment that names its property, and the switch reads as a table of columns. That also justifies replacing the multi-line anonymous delegates here, since every one of those statements has to change anyway.

Two branches need separate care because they return directly instead of reaching the shared ThenBy line. The UserNumber case orders by user number with the absolute address as its only tie-break. The default case orders by absolute address and then by user number. Both go through the helper for their first key and keep their own ThenBy. For user numbers 1, 2 and 3, assuming they compare numerically, the present result is 1, 2, 3, and with the flag set it becomes 3, 2, 1.

The default case has a side effect worth knowing about. Any row whose absolute address is negative sorts to the top today, because it is the smallest key. Under a descending address sort such rows move to the bottom. I think that is the natural meaning of reversing the column, so I do not add a special rule to pin them in place.

LINQ's descending sort is still stable: elements equal on every key keep their source order, just as with OrderBy. Rows that match on the chosen column, the address and the user number therefore do not swap places when the direction flips. This is another way the result differs from reversing the finished sequence, and it means toggling twice returns the grid to exactly the order it had, provided the underlying rows have not changed.

Setting the flag has to refresh the grid. The SortDescending setter ignores a value equal to the current one; otherwise it stores the value and posts Filter to the dispatcher at Background priority. Posting instead of calling directly means the setter can be used from any thread, and other code in this class already schedules Filter that way. Filter also does nothing while disableFilter is set, as its own comment says. In that window the flag is still stored, and the next pass that does run picks it up.

The menu action follows the shape of ColumnRight: the same MenuAction arguments with its own name, and a re-post to the dispatcher when it arrives on another thread. Before flipping the flag it calls EndEdit with continueEdit false when there is a grid. Re-sorting replaces the rows under an open cell editor, so the edit should be finished first. Selection handling elsewhere in the program makes the same call, so I expect menus to cope with the event it probably raises.

I keep the direction independent of SortColumn. If an operator sorts user numbers downwards and then switches to Location, the new column also runs downwards until the direction is toggled again. Resetting on each column change would mean altering the SortColumn setter, which probably sits in another part of this class, and it would surprise code that sets both values. Keeping one persistent flag is simpler to explain, and the property lets a menu show or force the state if that turns out to be wanted.

I also considered setting SortDirection on the DataGrid columns so the header shows an arrow. That changes how the grid looks even for someone who never reverses anything, and the header template may well be customised. I leave it out; the request is about row order. The comments do need attention, though: the summary on Sort should say that the direction touches the first key only, and the file header should mention the new property.

Tests should pin the tie-breaks above all: the three Legend rows in both directions, the UserNumber case with two rows sharing a number, and the default address case including a negative address. Beyond that, I would check that a fresh control is ascending, that assigning the current value does not trigger another filter pass, and that toggling twice restores the first order. A call to the action from a worker thread should also end up changing the flag on the dispatcher thread.

@@ -6,6 +6,7 @@
  * PatchedFixtures first, because Filter, UpdateAvailableLines and UpdateFixtureTypes all read it.
  * List box selections are routed into the SelectedDmxLine and SelectedFixtureTypeId dependency
  * properties. Their change handlers update the shared filters dictionary and fire context events.
+ * SortDescending, which a menu action can toggle, reverses the chosen sort column and re-filters.
  * Grid edits are never committed by the DataGrid itself: CellEditEnding records the editing cell
  * and text box, and EndEdit later releases them.
  */
@@ -76,6 +77,26 @@
     }
 
     /// <summary>
+    /// Switches the grid between ascending and descending order of the chosen sort column. Calls
+    /// from other threads are re-posted to the dispatcher.
+    /// </summary>
+    [MenuAction("ToggleSortDirection", typeof(VoidHandler), null, false, MenuAPIVisibility.Public)]
+    public void ToggleSortDirection()
+    {
+        if (!base.Dispatcher.CheckAccess())
+        {
+            base.Dispatcher.BeginInvoke(new VoidHandler(ToggleSortDirection));
+            return;
+        }
+        // Re-sorting replaces the rows under an open cell editor, so any edit is ended first.
+        if (DataGrid != null)
+        {
+            EndEdit(continueEdit: false);
+        }
+        SortDescending = !SortDescending;
+    }
+
+    /// <summary>
     /// Returns false when the grid has no current cell or no column sits at SelectedColumn. It also
     /// returns false for the user-number and DMX-address columns while any selected row is a cell,
     /// so those two values are not edited for cell rows.
@@ -513,6 +534,28 @@
         }
     }
 
+    private bool sortDescending;
+
+    /// <summary>
+    /// Reverses the chosen sort column when true. The value is kept when SortColumn changes.
+    /// Changing it queues a new filter pass on the dispatcher, so it can be set from any thread.
+    /// </summary>
+    public bool SortDescending
+    {
+        get
+        {
+            return sortDescending;
+        }
+        set
+        {
+            if (sortDescending != value)
+            {
+                sortDescending = value;
+                base.Dispatcher.BeginInvoke(new VoidHandler(Filter), DispatcherPriority.Background);
+            }
+        }
+    }
+
     /// <summary>
     /// A model counts as filtered when any registered filter rejects it, and an empty dictionary
     /// filters nothing.
@@ -525,7 +568,8 @@
     /// <summary>
     /// Sorts by the chosen column, then by absolute DMX address, then by user number. Sorting by
     /// user number uses the address as its only tie-break. The default case, which includes the DMX
-    /// address column, orders by address and then by user number.
+    /// address column, orders by address and then by user number. SortDescending reverses only the
+    /// first key; the tie-breaks always ascend.
     /// </summary>
     private IEnumerable<FixturePatchViewModel> Sort(IEnumerable<FixturePatchViewModel> list)
     {
@@ -533,68 +577,46 @@
         switch (SortColumn)
         {
             case Columns.FixtureMode:
-                ordered = list.OrderBy(delegate (FixturePatchViewModel item)
-                {
-                    return item.FixtureMode;
-                });
+                ordered = OrderByColumn(list, (FixturePatchViewModel item) => item.FixtureMode);
                 break;
             case Columns.FixtureName:
-                ordered = list.OrderBy(delegate (FixturePatchViewModel item)
-                {
-                    return item.FixtureName;
-                });
+                ordered = OrderByColumn(list, (FixturePatchViewModel item) => item.FixtureName);
                 break;
             case Columns.Frozen:
-                ordered = list.OrderBy(delegate (FixturePatchViewModel item)
-                {
-                    return item.Frozen;
-                });
+                ordered = OrderByColumn(list, (FixturePatchViewModel item) => item.Frozen);
                 break;
             case Columns.Legend:
-                ordered = list.OrderBy(delegate (FixturePatchViewModel item)
-                {
-                    return item.Legend;
-                });
+                ordered = OrderByColumn(list, (FixturePatchViewModel item) => item.Legend);
                 break;
             case Columns.Location:
-                ordered = list.OrderBy(delegate (FixturePatchViewModel item)
-                {
-                    return item.Location;
-                });
+                ordered = OrderByColumn(list, (FixturePatchViewModel item) => item.Location);
                 break;
             case Columns.PanInvert:
-                ordered = list.OrderBy(delegate (FixturePatchViewModel item)
-                {
-                    return item.PanInvert;
-                });
+                ordered = OrderByColumn(list, (FixturePatchViewModel item) => item.PanInvert);
                 break;
             case Columns.PanTiltSwapped:
-                ordered = list.OrderBy(delegate (FixturePatchViewModel item)
-                {
-                    return item.PanTiltSwapped;
-                });
+                ordered = OrderByColumn(list, (FixturePatchViewModel item) => item.PanTiltSwapped);
                 break;
             case Columns.TiltInvert:
-                ordered = list.OrderBy(delegate (FixturePatchViewModel item)
-                {
-                    return item.TiltInvert;
-                });
+                ordered = OrderByColumn(list, (FixturePatchViewModel item) => item.TiltInvert);
                 break;
             case Columns.UserNumber:
-                return list.OrderBy(delegate (FixturePatchViewModel item)
-                {
-                    return item.UserNumber;
-                }).ThenBy((FixturePatchViewModel item) => item.DmxAddress.AbsoluteAddress());
+                return OrderByColumn(list, (FixturePatchViewModel item) => item.UserNumber).ThenBy((FixturePatchViewModel item) => item.DmxAddress.AbsoluteAddress());
             default:
-                return list.OrderBy((FixturePatchViewModel item) => item.DmxAddress.AbsoluteAddress()).ThenBy(delegate (FixturePatchViewModel item)
-                {
-                    return item.UserNumber;
-                });
+                return OrderByColumn(list, (FixturePatchViewModel item) => item.DmxAddress.AbsoluteAddress()).ThenBy((FixturePatchViewModel item) => item.UserNumber);
         }
         return ordered.ThenBy((FixturePatchViewModel item) => item.DmxAddress.AbsoluteAddress()).ThenBy(delegate (FixturePatchViewModel item)
         {
             return item.UserNumber;
         });
+    }
+
+    /// <summary>
+    /// Orders by the primary key in the direction given by SortDescending.
+    /// </summary>
+    private IOrderedEnumerable<FixturePatchViewModel> OrderByColumn<TKey>(IEnumerable<FixturePatchViewModel> list, Func<FixturePatchViewModel, TKey> key)
+    {
+        return SortDescending ? list.OrderByDescending(key) : list.OrderBy(key);
     }
 
     /// <summary>
